A stored drawing file can only be deleted as a whole. There is no way to remove one track from a number while keeping its other tracks, its waypoints and its overlays. Deleting a prop/track pair by hand is not safe either. The loader stops at the first missing prop file, so removing a middle track would also hide every track after it.

Please add a way to remove a single track by its position within a stored drawing file. The remaining tracks must all still load afterwards, in their original order. A file that loses its last track must look the same as one that was saved with no tracks at all.

Today each track of a drawing file is stored as a pair of files inside the f folder for its number. saveTrackPropTsv writes prop(index+1) and savePointTsv writes track(index+1). The comment on saveTrackPropTsv states the key constraint: the loader relies on these files being numbered without gaps. The placeholder comment in saveTrackForDisplay says the same thing more precisely. loadTrackForDisplay stops at the first missing or empty prop file. The only removal operation, deleteFileContentsForDisplay, deletes the whole folder and resets the settings to an empty name at 0,0.

So there is no supported way to drop just one track. Doing it naively by deleting one pair of files breaks the numbering. Take a folder f3 holding prop1..prop3 and track1..track3, and delete prop2 and track2. The next load reads prop1, finds no prop2 and stops, so it returns one track. Track three is still on disk but can never be displayed again. Any removal of a single track therefore has to close the gap, not just delete files.

I want a new public static method in LocalStorage that takes fileNo and a 0-based index. The 0-based index matches how the save side already addresses tracks, since index 0 gives prop1 and track1. The method deletes the pair at index+1. It then walks upward from the next slot and renames each later prop file, and its track file if one exists, one number lower. The walk ends at the first number with no prop file, which is the same place the loader stops.

I use IStorageFile.RenameAsync with NameCollisionOption.ReplaceExisting, both from Windows.Storage, which the file already imports. I prefer this to reading each later file and writing it back through saveTrackPropTsv and savePointTsv. Renaming moves the files without pulling every point list through memory, and it cannot change their contents. ReplaceExisting protects against a stale file already sitting at the lower name.

There is another way, but I reject it. I could load everything with loadTrackForDisplay, drop one entry and re-save through saveTrackForDisplay. That needs the parsed GpxContents rather than TSV text. It also calls DrawingFileItem.SaveToSetting with the hidden flag forced to false. Finally, it would rewrite waypoints and overlays that have nothing to do with the deletion. The rename approach touches only the prop/track pairs and leaves the settings, the waypoint file and overlay_p alone.

The edge cases are as follows. If the f folder does not exist, or the index is negative, the method returns false. It must not create a folder the way createFileFolderIfNeed would. If prop(index+1) is not a file, it also returns false and nothing changes. If the track file for the removed slot is missing, only the prop file is deleted; the loader already treats a missing track file as empty point text. When a later prop has no matching track file, nothing is renamed into the lower track slot. That slot is already empty at that point, because its earlier occupant was either deleted or moved one lower in the previous step. So a pair never ends up paired with another pair's points.

Removing the last remaining track needs care. saveTrackForDisplay writes a placeholder prop1 with three dashes when there are no tracks. Per its own comment, this makes the loader return one track entry with those dashes. To keep a file emptied by deletion indistinguishable from one saved empty, the new method checks whether prop1 exists after the shift. If it does not, it writes the same placeholder through saveTrackPropTsv. To avoid two copies of that literal, I lift it into a private constant, EMPTY_TRACK_PROP_TSV, and make saveTrackForDisplay use it too. What save writes stays exactly the same. I also update the header comment and the saveTrackPropTsv summary so they mention that removal keeps the numbering without gaps.

Here are two worked examples. With prop1..prop3 and track1..track3 in f3, calling the new method with fileNo 3 and index 1 deletes prop2 and track2. It renames prop3 to prop2 and track3 to track2, then finds no prop4 and stops. A later load returns two tracks, the old first and the old third, in that order. Today the same hand deletion yields one. With a single prop1/track1 pair, calling it with index 0 deletes both files, finds no prop2, sees that prop1 is gone and writes the dash placeholder. The load then returns one dash entry with empty point text, just as after saving an empty track list.

Callers keep working unchanged. Nothing existing changes its signature or results. The hidden flag and the name, position and hidden settings are not touched. A hidden file still loads with only its fileNo, and the deletion still happens on disk.

A test should pin several things. Deleting a middle index shifts later pairs and keeps their contents. Deleting the last index just removes it. Deleting the only track produces the dash placeholder. A missing folder, a negative index or an out-of-range index returns false and leaves disk and settings untouched. A prop file without a track file moves down correctly.

@@ -6,7 +6,8 @@
  * the same text it wrote. loadTrackForDisplay rebuilds that result by reading the files back.
  * Folder numbers run from 1 to MAX_BASENUM, and findUnusedFileNo, loadAllTrackForDisplay and
  * deleteFileContentsForDisplay work over that range. The name, position and hidden flag for each
- * number live in DrawingFileItem settings, which save and delete update.
+ * number live in DrawingFileItem settings, which save and delete update. deleteTrackForDisplay
+ * removes a single track from a number and closes the gap so the remaining tracks still load.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private const string FILEPREFIX_POINT = "track";
         private const string FILENAME_WAYPOINT = "waypoint";
         private const string FILENAME_OVERLAY_PROP = "overlay_p";
+
+        /// <summary>
+        /// Property line written as prop1 when a drawing file has no tracks, both by
+        /// saveTrackForDisplay and when deleteTrackForDisplay removes the last track.
+        /// </summary>
+        private const string EMPTY_TRACK_PROP_TSV = "-\t-\t-";
 
         /// <summary>
         /// Subfolder inside an f folder that holds files attached to KMZ data;
@@ -127,7 +134,7 @@
             if (!isTrackRead)
             {
                 //プロパティ
-                String wrPropTsv = "-\t-\t-";
+                String wrPropTsv = EMPTY_TRACK_PROP_TSV;
                 // loadTrackForDisplay stops at the first missing or empty prop file. This
                 // placeholder prop1 therefore makes the loader return one track entry with these
                 // dashes, and with empty point text unless a track1 file is present.
@@ -244,7 +251,7 @@
 
         /// <summary>
         /// Writes prop(index+1) in the f folder, replacing any existing file. The loader relies on
-        /// these being numbered without gaps.
+        /// these being numbered without gaps, which deleteTrackForDisplay preserves.
         /// </summary>
         public static async Task<bool> saveTrackPropTsv(int fileNo, int index, String trackPropTsv)
         {
@@ -459,5 +466,63 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Removes the track at the 0-based index from fileNo and moves every later prop/track
+        /// pair down by one, so the numbering stays without gaps and loadTrackForDisplay still
+        /// reads all remaining tracks. When no track is left, the placeholder prop1 is written as
+        /// saveTrackForDisplay does for a file without tracks. Settings, waypoints and overlays
+        /// are not touched. Returns false when the folder or the prop file for index is absent.
+        /// </summary>
+        public static async Task<bool> deleteTrackForDisplay(int fileNo, int index)
+        {
+            //Current Local Folder
+            StorageFolder localFolder = App.localFolder;
+
+            String fileDirectory = BASEDIR_PREFIX + fileNo;
+            StorageFolder folder = await localFolder.TryGetItemAsync(fileDirectory) as StorageFolder;
+            if (folder == null || index < 0)
+            {
+                return false;
+            }
+
+            IStorageFile propFile = await folder.TryGetItemAsync(FILEPREFIX_PROP + (index + 1)) as IStorageFile;
+            if (propFile == null)
+            {
+                return false;
+            }
+            await propFile.DeleteAsync();
+            IStorageFile trackFile = await folder.TryGetItemAsync(FILEPREFIX_POINT + (index + 1)) as IStorageFile;
+            if (trackFile != null)
+            {
+                await trackFile.DeleteAsync();
+            }
+            log("Delete track:" + (index + 1));
+
+            //後続のトラックを1つずつ前に詰める
+            for (int i = index + 1; true; i++)
+            {
+                IStorageFile nextProp = await folder.TryGetItemAsync(FILEPREFIX_PROP + (i + 1)) as IStorageFile;
+                if (nextProp == null)
+                {
+                    break;
+                }
+                await nextProp.RenameAsync(FILEPREFIX_PROP + i, NameCollisionOption.ReplaceExisting);
+
+                IStorageFile nextTrack = await folder.TryGetItemAsync(FILEPREFIX_POINT + (i + 1)) as IStorageFile;
+                if (nextTrack != null)
+                {
+                    await nextTrack.RenameAsync(FILEPREFIX_POINT + i, NameCollisionOption.ReplaceExisting);
+                }
+            }
+
+            //軌跡がなくなった場合は、空のプロパティだけ書いておく
+            IStorageFile firstProp = await folder.TryGetItemAsync(FILEPREFIX_PROP + 1) as IStorageFile;
+            if (firstProp == null)
+            {
+                await saveTrackPropTsv(fileNo, 0, EMPTY_TRACK_PROP_TSV);
+            }
+            return true;
+        }
     }
 }
